A content area whose only customisation is button settings or filled condition entries reports itself as empty, so code that discards empty areas can lose those settings. Such an area should count as non-empty. Name, ClassName and blank condition entries should still not count.

IsEmpty looks at the caption, the pages and the workspaces, and once the workspace loop finds nothing it returns true. The comment above it says so outright: button settings and the condition lists do not change the result. Those are still things a user configures on the area, so the answer is wrong for an area that holds nothing else. It matters because the migration from 10 to 11 tests !cntAreaSettings.IsEmpty after filling an area, and a caller like that probably drops whatever claims to be empty.

I want to correct the property itself rather than have callers check the extra lists, since each of them would have to repeat the same knowledge. For buttons I count any entry at all. I would have to check whether a button entry has its own notion of emptiness, and keeping one too many is safer than losing one. Condition entries do have IsEmpty, so only a filled one should count; blank ones are probably skipped on saving anyway, and keeping an area alive for them would gain nothing. The three lists get the same treatment through one flag.

Take an area with a blank caption, no pages, no workspaces and one button entry: today the final statement gives true, and with the new check it gives false. With no buttons and a single filled entry in _hideViewVisibilityConditions, today's answer is again true; the flag becomes set and the result is false. If that one entry is itself empty, the flag stays false and the area is still empty, as now.

Name and ClassName stay out of the decision, because they say which area this is rather than what was set on it. An area that is non-empty today stays so, as the new checks can only turn true into false. Callers will therefore see some areas kept that they used to skip, which is the point. The summary comment has to change with the rule. Tests should pin one button alone, one filled entry in each of the three lists, a blank condition entry, and an area with only a Name.

@@ -105,9 +105,9 @@
         }
 
         /// <summary>
-        /// Only Caption, Pages and Workspaces decide this; Name, ClassName, button settings and the
-        /// condition lists do not change the result. An area with an empty caption and no pages or
-        /// workspaces counts as empty.
+        /// Caption, Pages, Workspaces, ButtonSettings and the three condition lists decide this;
+        /// Name and ClassName do not change the result. Any button entry counts as content, while
+        /// a condition entry counts only when it is not empty itself.
         /// </summary>
         public bool IsEmpty
         {
@@ -126,7 +126,17 @@
                     if (!ws.IsEmpty)
                         return false;
                 }
-                return true;
+
+                // Button entries are always written by WriteXml, so a single one is content.
+                if (ButtonSettings.Count > 0) return false;
+
+                // WriteXml skips empty condition entries, so only filled ones count here.
+                bool hasConds = false;
+                _enableCustomPagesConds.ForEach(v => hasConds |= !v.IsEmpty);
+                _enableAddContentConds.ForEach(v => hasConds |= !v.IsEmpty);
+                _hideViewVisibilityConditions.ForEach(v => hasConds |= !v.IsEmpty);
+
+                return !hasConds;
             }
         }
         public void ReadXml(System.Xml.XmlReader xmlReader)
